When the tooltip popup ends up with fewer than two pages, its left and right buttons still show although there is nowhere to page to. Hide both in that case, so players are not offered controls that do nothing useful. Other buttons must stay as they are.

Once the atlas loop in Start ends, mTipGoList holds however many pages were found, and the code goes straight on to hide every page from index 1 upward. Nothing there considers whether paging makes sense for that count, so the arrows appear whatever was loaded. A paging click finishes by calling SetActive(true) on mTipGoList[iCurrentIndex], and that only helps the player if a different page exists to land on.

Take one loaded page. The hiding loop does nothing, both arrows stay on screen, and a click can only bring back page 0, so the popup looks broken. With no pages it is worse: iCurrentIndex has nothing valid to refer to, and indexing the empty list throws ArgumentOutOfRangeException. Under the new lines a count of 1 or 0 satisfies mTipGoList.Count < 2, and LeftBtn and RightBtn are deactivated before the player can press them. With three pages the condition is false, both arrows remain, and pages 1 and 2 start hidden as they do today.

The check belongs after the loop because only then is the count final. I match on the button names, since the popup probably has an exit button among the same children and hiding everything in the buttons array would trap the player. Disabling the arrows instead of hiding them would leave greyed controls that still suggest more pages. Ignoring clicks inside the paging method would avoid the exception, but the useless arrows would remain. This does not make paging over an empty list safe in general; it only removes the two controls meant for it.

PrologueMaker opens the popup through PopupInstance<ToolTipViewer>.Show(), and Intro_Animation reads IsActive; neither needs to change, because only the two child buttons are deactivated and not the popup itself. A test should pin down counts of 0, 1 and 2: arrows hidden for the first two and active for the third, with a button of any other name active throughout. It should also confirm that with two pages the first is still visible and the second hidden at the start.

@@ -91,6 +91,12 @@
             findIndex++;
         }
 
+        // With fewer than two pages there is nothing to page to.
+        if (mTipGoList.Count < 2)
+        {
+            HidePageButtons(buttons);
+        }
+
         // Page 0 stays visible and the rest start hidden.
         for (int i = 1; i < mTipGoList.Count; i++)
         {
@@ -130,6 +136,21 @@
         mTipGoList[iCurrentIndex].SetActive(true);
     }
 
+    // Hides only the paging buttons; any other button, such as an exit button, stays usable.
+    private void HidePageButtons(UIButton[] buttons)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            switch (buttons[i].name)
+            {
+                case "LeftBtn":
+                case "RightBtn":
+                    buttons[i].gameObject.SetActive(false);
+                    break;
+            }
+        }
+    }
+
     public void SetExitCallback(Action _action)
     {
         callBackExit = _action;
